Lines written inside an output group carry no timestamp, and neither does the closing line. With event times switched on, the opening line can show when an operation began, but nothing shows how long it took. When a group ends, the pane should show the elapsed time on its own line directly below the closing text. Nested groups in one pane should each report their own duration. Panes that never get timestamps, and users who have event times switched off, should see the same output as today. Ending a group that was never started should still write its text and then fail as it does now.

`OutputString` puts a header with the current time above a message when three conditions hold: the pane is not in `_outputGroups`, the `ShowEventTime` option is on, and `InGroup` returns false for the pane. `EndGroup` writes its text while the group is still open, so the closing line never gets that header. The result is a block whose opening line can carry a time and whose end carries none.

The missing information cannot be recovered from the present state either. `_groupCounters` maps a pane name to an integer, `StartGroupCounter` raises it and `EndGroupCounter` lowers it. That is enough to answer whether a group is open, but it records nothing about when the group was opened.

The simplest alternative is to let the closing line have the ordinary timestamp header. I decide against it, because the reader would then have to subtract two clock times, which `ToLongTimeString` normally gives only to the second. With nested groups it would be harder still, since an inner opening line gets no header at all. A duration says directly what the reader wants to know.

The counter therefore becomes a stack of running stopwatches for each pane name, in `_groupTimers`. `StartGroup` pushes one and `EndGroup` pops one, so the depth of the stack carries the same meaning as the old count. I prefer this to a second dictionary beside the counters, because two structures describing the same open groups could drift apart. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so a group started as "Build" can still be ended as "build".

I use `Stopwatch` rather than storing `DateTime.Now`, because a change of the system clock or a daylight saving switch during a long operation would distort a difference of wall-clock times, and could even make it negative. `Stopwatch` lives in `System.Diagnostics`, so one more using directive is needed.

The stack needs more care with threads than an integer did. The comment in `OutputString` says that any thread may write, and `Peek` or `Pop` on a stack that another thread has just emptied throws. Each helper therefore checks and uses the stack under a lock on `_groupTimers`. The lock is never held while text goes to the pane, so a slow output call does not block other threads' group bookkeeping.

The duration should go out in the same call as the closing text. If `EndGroup` made a second `OutputString` call, another thread could write between the closing text and its duration. I move the body of `OutputString` into a private `WriteOutput` that takes an optional `TimeSpan`, and `OutputString` passes null for it. Its public signature stays the same, and an ordinary message is built as before, header included.

Inside `WriteOutput`, the check of `_outputGroups` and the option is evaluated once into `showEventTime`. The header needs that value plus `!InGroup(pane)`, and the duration needs that value plus a supplied elapsed time. Panes registered as hidden and users with the option off therefore get neither. The option is read when the group closes, while the stopwatch always runs, so switching the option on halfway through a group still gives a correct duration. I do not introduce a separate option, because a new setting name would probably have to be registered elsewhere, and the duration is the same kind of information as the event time.

Take a visible pane "Build" with the option on, where `StartGroup` writes "Started" and `EndGroup` writes "Done" 72.5 seconds later. Under the present lines the end of the block is just "Done". Under the new lines it is "Done" followed by "- elapsed 0:01:12.500 -". The dashes match the style of the timestamp header, and the word "elapsed" keeps the value from being mistaken for a clock time.

Now take nesting in the same pane: an outer group that lasts 10 seconds and an inner group that lasts 3 seconds within it. Today both closing lines appear without any time. With the stack, the inner `EndGroup` reads the top stopwatch and reports about 0:00:03.000, and after the pop the outer `EndGroup` reads its own stopwatch and reports about 0:00:10.000. A single start time per pane would get one of these two wrong.

An unmatched `EndGroup` needs attention because its order of effects is observable. At present the text is written first, and then `EndGroupCounter` throws `InvalidOperationException`. I keep that order: `GetGroupElapsed` returns null when no group is open, `WriteOutput` writes the text without a duration, and `EndGroupTimer` throws with the same message. Popping the stopwatch before writing would be shorter, but the text would then be lost in that case, and the closing line would also count as outside the group and gain a header.

The formatting is done by hand in `FormatElapsed`, because custom format strings for `TimeSpan` only exist from .NET 4 on and I do not want to depend on that. Hours come from `TotalHours` cast to an integer, not from `Hours`, so a group of 26 hours reads 26:00:00.000 instead of wrapping to 2. Minutes and seconds are padded to two digits and milliseconds to three. The stopwatch starts after the opening text is written and is read before the closing text is written, so the duration covers the work and not the two writes.

Several comments have to follow the behaviour. The class comment and the one on `_outputGroups` should mention elapsed times, and the summary of `StartGroup` speaks of a counter that no longer exists. The summary of `EndGroup` should explain both the missing timestamp and the new duration line.

A test should use a fake pane that records the strings it receives. It should pin down that a closed group produces one string with the closing text followed by the elapsed line, and that nested groups produce one such line each. It should also check that a hidden pane and a disabled option produce the closing text alone, and that an unmatched `EndGroup` writes its text and then throws. The duration itself should be matched by pattern, not by exact value, since it depends on real time.

@@ -4,7 +4,8 @@
  * per-thread redirections made through RedirectThreadOutput, then at the cache, and otherwise
  * creating the pane with the title registered by AddPane. OutputString adds a timestamp header
  * unless the pane was registered as hidden or is inside a StartGroup/EndGroup block, counted per
- * pane name ignoring case. Unload drops the cache and the redirections.
+ * pane name ignoring case. Where timestamps are shown, EndGroup also writes how long the group
+ * took, on a line below its closing text. Unload drops the cache and the redirections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 namespace Devart.Shell.Vs
 {
     using Devart.Shell;
+    using System.Diagnostics;
     using System.Threading;
     using System.Text;
 
@@ -53,40 +55,74 @@
         private Hashtable _panesName;
         /// <summary>
         /// Lower-cased names of panes registered as not visible by default; these panes never get
-        /// timestamp headers.
+        /// timestamp headers or elapsed times.
         /// </summary>
         private List<string> _outputGroups;
 
-        // for StartGroup and EndGroup
-        private Dictionary<string, int> _groupCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); 
-
-        private void StartGroupCounter(string groupName)
-        {
-            int counter = 0;
-            _groupCounters.TryGetValue(groupName, out counter);
-
-            counter++;
-            _groupCounters[groupName] = counter;
-        }
-
-        private void EndGroupCounter(string groupName)
-        {
-            int counter = 0;
-            _groupCounters.TryGetValue(groupName, out counter);
-
-            // Ending a group that has no open start throws, after EndGroup has already written its
-            // text.
-            if (counter == 0)
-                throw new InvalidOperationException("The output group cannot be ended, because it's not started.");
-
-            counter--;
-            _groupCounters[groupName] = counter;
+        /// <summary>
+        /// Pane name to the stopwatches of its open groups, the innermost group on top. StartGroup
+        /// pushes and EndGroup pops, so the depth of a stack is the number of open groups. Any
+        /// thread may write, so every access locks the dictionary.
+        /// </summary>
+        private Dictionary<string, Stack<Stopwatch>> _groupTimers =
+            new Dictionary<string, Stack<Stopwatch>>(StringComparer.OrdinalIgnoreCase);
+
+        private void StartGroupTimer(string groupName)
+        {
+            lock (_groupTimers)
+            {
+                Stack<Stopwatch> timers;
+                if (!_groupTimers.TryGetValue(groupName, out timers))
+                {
+                    timers = new Stack<Stopwatch>();
+                    _groupTimers[groupName] = timers;
+                }
+                timers.Push(Stopwatch.StartNew());
+            }
+        }
+
+        private void EndGroupTimer(string groupName)
+        {
+            lock (_groupTimers)
+            {
+                // Ending a group that has no open start throws, after EndGroup has already written
+                // its text.
+                Stack<Stopwatch> timers;
+                if (!_groupTimers.TryGetValue(groupName, out timers) || timers.Count == 0)
+                    throw new InvalidOperationException("The output group cannot be ended, because it's not started.");
+
+                timers.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Time since the innermost open group of the pane was started, or null when the pane has
+        /// no open group.
+        /// </summary>
+        private TimeSpan? GetGroupElapsed(string groupName)
+        {
+            lock (_groupTimers)
+            {
+                Stack<Stopwatch> timers;
+                if (!_groupTimers.TryGetValue(groupName, out timers) || timers.Count == 0)
+                    return null;
+
+                return timers.Peek().Elapsed;
+            }
         }
 
         private bool InGroup(string groupName)
         {
-            int counter = 0;
-            return _groupCounters.TryGetValue(groupName, out counter) && counter > 0;
+            return GetGroupElapsed(groupName).HasValue;
+        }
+
+        /// <summary>
+        /// Formats a duration as h:mm:ss.fff; the hours go on past 24 instead of turning into days.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}.{3:000}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
         }
 
         /// <summary>
@@ -178,6 +214,16 @@
 
         public void OutputString(string pane, string text, bool showOutput)
         {
+            WriteOutput(pane, text, null, showOutput);
+        }
+
+        /// <summary>
+        /// Writes the text and, if elapsed is given and the pane shows event times, a line with
+        /// that duration below it. Both go out in one call, so that output of other threads cannot
+        /// come between them.
+        /// </summary>
+        private void WriteOutput(string pane, string text, TimeSpan? elapsed, bool showOutput)
+        {
             IVsOutputWindowPane windw = DangerousGetOutput(pane);
             if (windw == null)
                 return;
@@ -186,12 +232,15 @@
 
             // Names are lower-cased to match _outputGroups; InGroup ignores case anyway.
             pane = pane.ToLowerInvariant();
-            if (!_outputGroups.Contains(pane) &&
-                (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime") &&
-                !InGroup(pane))
+            bool showEventTime = !_outputGroups.Contains(pane) &&
+                (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime");
+            if (showEventTime && !InGroup(pane))
                 sb.AppendLine().Append("- ").Append(DateTime.Now.ToLongTimeString()).Append(" -").AppendLine();
 
             sb.Append(text).AppendLine();
+
+            if (showEventTime && elapsed.HasValue)
+                sb.Append("- elapsed ").Append(FormatElapsed(elapsed.Value)).Append(" -").AppendLine();
 
             // Writing goes through the thread-safe output call, so any thread may write.
             windw.OutputStringThreadSafe(sb.ToString());
@@ -230,8 +279,9 @@
         }
 
         /// <summary>
-        /// The text is written before the counter rises, so the opening line can still get a
-        /// timestamp while lines written inside the group do not.
+        /// The text is written before the group opens, so the opening line can still get a
+        /// timestamp while lines written inside the group do not. The group is timed from the
+        /// moment its opening line has been written.
         /// </summary>
         public void StartGroup(string pane, string text, bool showOutput)
         {
@@ -239,20 +289,23 @@
                 return;
 
             OutputString(pane, text, showOutput);
-            StartGroupCounter(pane);
+            StartGroupTimer(pane);
         }
 
         /// <summary>
         /// The text is written while the group is still open, so the closing line gets no
-        /// timestamp.
+        /// timestamp. Where timestamps are shown, the time the group took follows on its own line;
+        /// a nested group reports only its own time.
         /// </summary>
         public void EndGroup(string pane, string text, bool showOutput)
         {
             if (DangerousGetOutput(pane) == null)
                 return;
 
-            OutputString(pane, text, showOutput);
-            EndGroupCounter(pane);
+            // Without an open group there is no elapsed time: the text is written alone and
+            // EndGroupTimer throws.
+            WriteOutput(pane, text, GetGroupElapsed(pane), showOutput);
+            EndGroupTimer(pane);
         }
 
         public void Unload()
